Repeated calls on a live crafting-box row pile up instead of replacing each other. If a second picture or a benefit icon is set while an earlier picture is still loading, the late picture can land beside the newer icon. Calling ReSubscribeButton on a row that is already armed makes one click raise OnOpenBoxButtonClicked twice. The row should show only the icon asked for last, appearing once the abandoned load has ended. Replacing a picture, or disposing the row, should abandon the old load without the awaiting caller seeing a cancellation error. One click should open a box once.

The icon holder has two writers: SetCraftingBoxPictureAsync and SetBenefitIcon. Both clear the holder with RemoveAllChildren and then fill it. For the benefit icon the filling happens at once, through AddChild. For a picture it happens whenever LoadImageAsync gets round to it, because the holder itself is handed to the helper. The clear at the start of a request therefore removes what is there now, but says nothing about what an earlier load will put there later.

The load is also started with CancellationToken.None, so nothing in the row can call it off. The comment on the method promises that an old icon is never left beside the new one. That holds only when the earlier load has already finished.

Take a row that gets the picture "a.png" and, before it arrives, "b.png". Under the present lines the holder is cleared, the load of "a.png" starts, the holder is cleared again while still empty, and the load of "b.png" starts. Assuming the helper adds its image to the holder on completion, which is what passing the holder suggests, both images end up in it, in whatever order they arrive. With "a.png" followed by SetBenefitIcon the result is similar: the benefit icon goes in first and the picture joins it later.

The button has the same flaw in a smaller form. OnInitialize attaches OnOpenBtnClicked, and ReSubscribeButton attaches it again without asking whether it is already there. After initialization and one extra ReSubscribeButton there are two handlers. A click calls both, since an ordinary .NET event runs the list it had when it was raised, even if a handler is detached midway. By the header comment each handler raises OnOpenBoxButtonClicked, so one click asks for the box to be opened twice.

I treat both as one job: a newer call on the row should take the place of the older one. For the button a boolean is enough. ReSubscribeButton returns when the handler is attached, UnSubscribeButton returns when it is not, and OnInitialize goes through ReSubscribeButton so that the flag is right from the beginning. In the example above the second call does nothing and the click raises the event once. A listener that calls ReSubscribeButton while handling a click still re-arms the button, because the handler detaches itself before raising the event.

For the icon, the first step is a CancellationTokenSource per request. A new request cancels the source of the request before it, and the token reaches LoadImageAsync in place of CancellationToken.None. Cancellation alone is not quite enough, though. It is cooperative, and a load that has passed its last check may still add its image. I cannot pick that image out of the holder afterwards with the members this code uses, since it only ever adds one child or removes all of them.

So the requests also have to take turns. Each one waits for the work before it to end, clears the holder again in case a late image slipped in, and only then fills it. With one writer at a time, clearing everything is safe. The alternative of checking after each load whether it is stale and wiping the holder would risk removing the newer icon along with the old one. Re-adding a benefit icon after such a wipe depends on whether RemoveAllChildren leaves the removed nodes usable, which I do not want to assume.

The price is that a new picture waits for the abandoned load to wind down. If the helper honours the token, as it probably does, that is short. If it ignores the token, the new picture is delayed by the rest of the old download, which I still prefer to two icons on top of each other. The old icon disappears immediately in any case, because the first clear happens when the request is made.

The wait uses Task.WhenAny on the single earlier task. That finishes when the earlier task finishes but does not rethrow its failure, so a broken "a.png" does not stop "b.png" from loading, while whoever awaits the first task still receives its error. With three requests in a row the middle one finds its token cancelled after its wait and leaves the holder alone, and the third waits on the middle one and then loads.

Callers of SetCraftingBoxPictureAsync currently never see a cancellation caused by this row, and that should stay so. The OperationCanceledException is caught only when this request's own token was cancelled, and the replaced task then completes normally. A cancellation from anywhere else still reaches the caller. One small shift is that an exception LoadImageAsync might throw before returning a task now arrives through the returned task; a caller that awaits it gets the same exception.

SetBenefitIcon returns void, so I keep its ordinary case synchronous. When no icon work is pending it clears and adds straight away, and an exception from AddChild surfaces in the call as it does now. Only while a load is still ending is the icon placed later, and in that case a failure has no caller to go to. An icon that is superseded before it is placed is never attached to the holder. Whether its owner should release it then is worth checking with whoever creates these nodes.

A null or empty URL keeps its meaning: it returns a completed task, leaves the icon in place, and does not cancel a load in flight, because it asks for nothing new. Dispose cancels the current request before it disposes the helper. A request that is still waiting then sees its cancelled token and never calls the disposed helper. I leave the sources undisposed on purpose. They hold no timer, and a load that is winding down may still be using its token.

The continuations touch scene nodes, so they have to run on the thread that owns the scene. A plain await returns to the captured context, and I deliberately do not turn that off. I still have to confirm that the setters are called where such a context is installed. Outside the row little should change: InboxBinding matches on the CraftingBoxUiControl type in a case label, and the type and its public signatures stay as they are.

Tests need a fake helper whose loads finish on demand. They should pin that "a.png" then "b.png" leaves one child even if the first load ignores its token, that a benefit icon set during a load ends up alone, that the replaced task completes without an error, that a failed first load does not block the second, and that disposal cancels the load and stops a waiting one from starting. For the button, one click after a redundant ReSubscribeButton should raise the event exactly once, and a second click should raise nothing until the button is re-armed.

@@ -3,8 +3,11 @@
  * message, user and box names, the icon, and the states of the text-content and button state
  * machines. Clicking the button first detaches the click handler and then raises
  * OnOpenBoxButtonClicked with the current Strategy, so later clicks do nothing until
- * ReSubscribeButton runs. Dispose detaches the handler and disposes both the Strategy and the
- * image helper passed to the constructor.
+ * ReSubscribeButton runs. At most one click handler is attached at any time. The icon holder
+ * follows the latest icon request: a newer picture or benefit icon cancels the load before it and
+ * fills the holder once that load has ended. Dispose detaches the handler, cancels the icon
+ * request in progress and disposes both the Strategy and the image helper passed to the
+ * constructor.
  */
 using System;
 using System.Threading;
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Set once in the constructor and disposed in Dispose, so this control owns the helper it
-        /// is given.
+        /// is given. The icon request in progress is cancelled before the helper is disposed.
         /// </summary>
         private readonly ILoadImageHelper _loadImageHelper;
         protected BitmapTextNode _boxName;
@@ -70,8 +73,26 @@
         protected ControlNode _root;
 
         /// <summary>
-        /// Carries Strategy so the listener knows how to handle this item; it fires at most once
-        /// per subscription of the click handler.
+        /// Cancels the latest icon request; every request brings its own source. The sources are
+        /// left undisposed on purpose: they run no timer, and a load that is still winding down may
+        /// go on using its token.
+        /// </summary>
+        private CancellationTokenSource _iconCancellation;
+
+        /// <summary>
+        /// The last asynchronous work on the icon holder. A new request waits for it to end before
+        /// filling the holder, so the holder never has two writers at once.
+        /// </summary>
+        private Task _iconWork = Task.CompletedTask;
+
+        /// <summary>
+        /// true while OnOpenBtnClicked is attached to the button.
+        /// </summary>
+        private bool _isButtonSubscribed;
+
+        /// <summary>
+        /// Carries Strategy so the listener knows how to handle this item; it fires once for a
+        /// click and then not again until ReSubscribeButton re-arms the button.
         /// </summary>
         public event Action<IInboxItemHandlingStrategy> OnOpenBoxButtonClicked;
 
@@ -92,7 +113,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _craftingInboxBtn.Clicked += OnOpenBtnClicked;
+            ReSubscribeButton();
         }
 
         /// <summary>
@@ -143,9 +164,11 @@
         }
 
         /// <summary>
-        /// A null or empty URL returns an already completed task and leaves the current icon in
-        /// place. Otherwise the holder is cleared before the load starts, so an old icon is never
-        /// left beside the new one.
+        /// A null or empty URL returns an already completed task and leaves the current icon, or
+        /// the load in flight, alone. Otherwise the holder is cleared at once, the previous icon
+        /// request is cancelled, and the new load starts when that request has ended, so an old
+        /// icon is never left beside the new one. The task of a request that is itself replaced
+        /// later completes without a cancellation error.
         /// </summary>
         public Task SetCraftingBoxPictureAsync(string url)
         {
@@ -154,18 +177,26 @@
                 return Task.CompletedTask;
             }
 
-            _craftingBoxIconHolder.RemoveAllChildren();
-            return _loadImageHelper.LoadImageAsync(_craftingBoxIconHolder, url, true, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Replaces everything in the holder, including a picture loaded earlier, with the given
-        /// node.
+            CancellationToken token = SupersedeIconRequest();
+            _iconWork = LoadPictureAsync(_iconWork, url, token);
+            return _iconWork;
+        }
+
+        /// <summary>
+        /// Replaces everything in the holder, including a picture loaded earlier or still loading,
+        /// with the given node. The node is added at once unless a cancelled load has yet to end;
+        /// in that case it is added right after that.
         /// </summary>
         public void SetBenefitIcon(AbstractNode icon)
         {
-            _craftingBoxIconHolder.RemoveAllChildren();
-            _craftingBoxIconHolder.AddChild(icon);
+            CancellationToken token = SupersedeIconRequest();
+            if (_iconWork.IsCompleted)
+            {
+                _craftingBoxIconHolder.AddChild(icon);
+                return;
+            }
+
+            _iconWork = PlaceBenefitIconAsync(_iconWork, icon, token);
         }
 
         /// <summary>
@@ -183,16 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Disarms the button; does nothing when the click handler is not attached.
+        /// </summary>
         public void UnSubscribeButton()
         {
+            if (!_isButtonSubscribed)
+            {
+                return;
+            }
+
+            _isButtonSubscribed = false;
             _craftingInboxBtn.Clicked -= OnOpenBtnClicked;
         }
-        /// <summary>
-        /// Re-arms the button after the click handler has removed itself; each call adds one
-        /// handler, so it pairs with one earlier removal.
+
+        /// <summary>
+        /// Arms the button, at first and again after the click handler has removed itself. Calling
+        /// it on an armed button does nothing, so one click never raises the event twice.
         /// </summary>
         public void ReSubscribeButton()
         {
+            if (_isButtonSubscribed)
+            {
+                return;
+            }
+
+            _isButtonSubscribed = true;
             _craftingInboxBtn.Clicked += OnOpenBtnClicked;
         }
 
@@ -201,6 +248,9 @@
             if (disposing)
             {
                 UnSubscribeButton();
+                // Cancelled first, so that a request still waiting for its turn never reaches the
+                // disposed helper.
+                _iconCancellation?.Cancel();
                 // Disposal of the Strategy and the helper happens only on the explicit dispose
                 // path, not during finalization.
                 Strategy.Dispose();
@@ -208,6 +258,68 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the caller the latest icon request: cancels the one before it, empties the holder
+        /// and returns the token that tells whether the caller has been replaced in turn.
+        /// </summary>
+        private CancellationToken SupersedeIconRequest()
+        {
+            CancellationTokenSource superseded = _iconCancellation;
+            _iconCancellation = new CancellationTokenSource();
+            CancellationToken token = _iconCancellation.Token;
+
+            superseded?.Cancel();
+            _craftingBoxIconHolder.RemoveAllChildren();
+            return token;
+        }
+
+        /// <summary>
+        /// Waits for the previous work on the holder to end and returns true if the request may
+        /// fill the holder, or false if it has been replaced meanwhile.
+        /// </summary>
+        private async Task<bool> TakeOverIconHolderAsync(Task previousWork, CancellationToken token)
+        {
+            if (!previousWork.IsCompleted)
+            {
+                // WhenAny does not rethrow: a failure of the previous work belongs to its own
+                // caller.
+                await Task.WhenAny(previousWork);
+
+                if (!token.IsCancellationRequested)
+                {
+                    // The previous load may have added its picture despite the cancellation.
+                    _craftingBoxIconHolder.RemoveAllChildren();
+                }
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        private async Task LoadPictureAsync(Task previousWork, string url, CancellationToken token)
+        {
+            if (!await TakeOverIconHolderAsync(previousWork, token))
+            {
+                return;
+            }
+
+            try
+            {
+                await _loadImageHelper.LoadImageAsync(_craftingBoxIconHolder, url, true, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Replaced by a newer icon or disposed; the caller has nothing to handle.
+            }
+        }
+
+        private async Task PlaceBenefitIconAsync(Task previousWork, AbstractNode icon, CancellationToken token)
+        {
+            if (await TakeOverIconHolderAsync(previousWork, token))
+            {
+                _craftingBoxIconHolder.AddChild(icon);
+            }
         }
 
         public void CraftingBoxTextContent_Default()
